A damaged saved map should not leave the game with a half-loaded snapshot. Today a load that fails partway has already replaced the one in memory, a repeated battler id is enough to cause that, and a card list of the wrong length is taken as it stands. Saving also overwrites the only copy, so an interrupted save can lose it.

Loading should give a complete snapshot or leave the current one alone. Repeated ids should resolve to the last entry, a missing battler list should count as empty, and there should always be six card slots. An interrupted save must leave a whole snapshot to load. Sound saves must load as before.

The weak point is the order of work in LoadFromFile. It assigns a fresh MapInfo to Info and only then calls OnSerialize on it, all inside a try whose catch is empty. If anything throws while the fields are being filled, the previous snapshot is already gone and Info points at an object that holds some values from the file and defaults for the rest. Nothing tells the rest of the program that this happened.

The easiest way to get there is a repeated battler id, because the load loop uses BattlerMap.Add, which throws on a key it already has. Take a file whose battlers are id 11 with hp 40, id 12 with hp 70, and id 11 again with hp 25. Under the present lines the first two go in, the third throws, the exception is swallowed, and Info is left with two battlers, 11 at hp 40. Any battler after the repeat is silently missing.

For repeats I let the last entry win by storing through the indexer. GameMapDefense already writes battlers as MapInfo.Info.BattlerMap[info.id] = info, so a later record replacing an earlier one is what the map does during play. With the same three entries the load now completes, with 12 at hp 70 and 11 at hp 25. Keeping the first would also avoid the throw, but it would favour the older state for no reason I can see in the code.

The card list needs its own treatment, because a bad length does not throw during the load at all. The constructor makes six slots, but the load takes whatever array the node returns. UIVFighting passes MapInfo.Info.cards straight to GroupInfo, which probably walks a fixed group of six, so a short array would fail far from its cause. I copy what was saved into a new six-slot array: a saved list of 5, 6, 7 becomes 5, 6, 7, 0, 0, 0, where today it stays three long. Entries past the sixth are dropped, and a null list gives six zeros, the same as a new MapInfo.

A missing battler list also deserves care. The loop reads battlers.Length directly, so if getChildren returns null for an absent list, the load throws after the other fields are set. Whether it returns null or an empty array still has to be checked, but it matters more once a failed load is rejected outright: a snapshot with no battlers must not be thrown away for that. Treating null as an empty array covers both answers.

With those cases absorbed, LoadFromFile can be strict about the rest. I read into a local MapInfo and hand it to Info only when OnSerialize has returned. The alternative is to keep assigning early and restore the old reference in the catch, but that exposes the unfinished object for a while and is easier to break later. Building first and publishing last says directly what is meant.

Saving is the other half, since it can produce the damaged file in the first place. SaveToFile calls WriteAllBytes on the real path, so the old contents go before the new ones are complete. If the game is killed in between, both are lost. I write the new bytes to a spare file beside the real one, then delete the old file and move the spare into its place. I prefer delete and move to System.IO.File.Replace because Replace needs an existing destination, so the first save would need a separate path, and its support on every platform the game targets would have to be checked.

That leaves a short moment when the real file is deleted and only the spare exists, so loading has to try the spare when the real file does not give a snapshot. The order matters: a save killed while writing the spare leaves a truncated spare next to a good real file, and the real file must win. For player name "hero" and server index 2, the load tries hero2map.txt and then hero2map.txt.new.

There is one more trap in the save. Suppose the previous save died between the delete and the move, so the spare is the only good copy. Writing the next snapshot straight to the spare would overwrite it, and a second interruption would lose everything. So before writing, if the spare exists and the real file does not, I move the spare to the real name. If that spare happens to be truncated, no good copy existed anyway, and the save that follows replaces it.

Both directions need the same path, and the name expression is currently written out twice with a comment asking that the two stay equal. I put it in one helper. On the load side it has to be called inside the try, because today a failure while building the name, for instance with no local player, is swallowed there, and it should stay so. The stored JSON, its keys, the compression and the real file name do not change, so existing saves remain readable.

One consequence I accept is that when both files fail and nothing was loaded earlier, Info remains null, where a failure inside OnSerialize used to leave a partial object. MainTable reads MapInfo.Info.defense after loading, so it probably depends on some snapshot being there, but a missing file already leaves Info untouched today. Installing an empty snapshot instead would report a map that was never saved, and would change that ordinary first-run case too.

A test should pin down the three-entry example with its two resulting battlers, card lists of three, six and eight entries, and a node without battlers. For files, it should check that unreadable data in both places leaves the same Info reference, that a good spare is used when the real file is absent, that a good real file beats a truncated spare, and that after a normal save only the real file remains. A round trip of an ordinary snapshot should give back equal values.

@@ -27,7 +27,8 @@
 public class MapInfo
 {
     /// <summary>
-    /// The single snapshot that SaveToFile writes and LoadFromFile replaces.
+    /// The single snapshot that SaveToFile writes. LoadFromFile replaces it only once a saved
+    /// snapshot has been read completely.
     /// </summary>
     public static MapInfo Info;
     public int defense;
@@ -37,10 +38,26 @@
     public long[] cards;
     public string map;
 
+    private const int CardSlots = 6;
+    // Added to the file name while a save is being written.
+    private const string SpareSuffix = ".new";
+
     public MapInfo()
     {
-        cards = new long[6];
+        cards = new long[CardSlots];
         BattlerMap = new Dictionary<long, BattlerInfo>();
+    }
+
+    // A damaged file can hold no card list or one of the wrong length. Missing slots become 0
+    // and entries past the last slot are dropped.
+    private static long[] FitCards(long[] saved)
+    {
+        long[] fitted = new long[CardSlots];
+        if (saved != null)
+        {
+            System.Array.Copy(saved, fitted, System.Math.Min(saved.Length, CardSlots));
+        }
+        return fitted;
     }
 
     public void OnSerialize(bool load, SNode node)
@@ -49,13 +66,17 @@
         {
             defense = node.get("defense", defense);
             groupIndex = node.get("groupIndex", groupIndex);
-            cards = node.get("cards", cards);
+            cards = FitCards(node.get("cards", cards));
             hired = node.get("hired", hired);
             map = node.get("map", string.Empty);
-            // Loading replaces the map rather than merging into it; a duplicate id in the node
-            // makes Add throw.
+            // Loading replaces the map rather than merging into it. A missing list counts as
+            // empty, and of several entries with one id the last is kept.
             BattlerMap.Clear();
             SNode[] battlers = node.getChildren("BattlerMap");
+            if (battlers == null)
+            {
+                battlers = new SNode[0];
+            }
             for (int i = 0; i < battlers.Length; i++)
             {
                 BattlerInfo info = new BattlerInfo();
@@ -67,7 +88,7 @@
                 info.sp = battlers[i].get("sp", info.sp);
                 info.en = battlers[i].get("en", info.en);
                 info.rage = battlers[i].get("rage", info.rage);
-                BattlerMap.Add(info.id, info);
+                BattlerMap[info.id] = info;
             }
         }
         else
@@ -102,26 +123,57 @@
         JSDocument.JSNode node = new JSDocument.JSNode("map");
         Info.OnSerialize(false, node);
         string data = node.toJSONString();
-        // For player name "hero" and server index 2, the file is "hero2map.txt", and LoadFromFile
-        // must build the same name. Info must be set before this is called.
+        // Info must be set before this is called. The new data is written in full to the spare
+        // file before the old file goes, so an interrupted save still leaves one to load.
+        string path = GetFilePath();
+        string spare = path + SpareSuffix;
+        // An earlier save stopped between Delete and Move: the spare is the only copy, so it
+        // must not be overwritten in place.
+        if (System.IO.File.Exists(spare) && !System.IO.File.Exists(path))
+        {
+            System.IO.File.Move(spare, path);
+        }
+        System.IO.File.WriteAllBytes(spare, Util.Compress(data));
+        System.IO.File.Delete(path);
+        System.IO.File.Move(spare, path);
+    }
+
+    // For player name "hero" and server index 2, the file is "hero2map.txt".
+    private static string GetFilePath()
+    {
         string filename = GamePlayer.LocalPlayer.name + Login.selectedServerIndex + "map.txt";
-        System.IO.File.WriteAllBytes(Engine.local_datapath + filename, Util.Compress(data));
+        return Engine.local_datapath + filename;
     }
 
     public static void LoadFromFile()
     {
-        // Any failure is swallowed: if an exception comes before Info is replaced, the old
-        // snapshot stays; a throw inside OnSerialize leaves a partly filled new one.
+        // The spare comes second: it may be cut short while the real file is still good. If
+        // neither can be read, the old snapshot stays.
+        MapInfo loaded = ReadSnapshot(string.Empty);
+        if (loaded == null)
+        {
+            loaded = ReadSnapshot(SpareSuffix);
+        }
+        if (loaded != null)
+        {
+            Info = loaded;
+        }
+    }
+
+    // Any failure is swallowed and gives null, never a partly filled snapshot.
+    private static MapInfo ReadSnapshot(string suffix)
+    {
         try
         {
-            string filename = GamePlayer.LocalPlayer.name + Login.selectedServerIndex + "map.txt";
-            string data = Util.Decompress(System.IO.File.ReadAllBytes(Engine.local_datapath + filename));
+            string data = Util.Decompress(System.IO.File.ReadAllBytes(GetFilePath() + suffix));
             JSDocument.JSNode map = new JSDocument.JSNode("map", data);
-            Info = new MapInfo();
-            Info.OnSerialize(true, map);
+            MapInfo loaded = new MapInfo();
+            loaded.OnSerialize(true, map);
+            return loaded;
         }
         catch (System.Exception)
         {
+            return null;
         }
     }
 }
